The vertical bar's dot lights go wrong when Level moves by more than one step or goes down: skipped dots stay dark and old ones stay lit. A bar with too few dots throws. The lights should always match the level; sounds and winning stay unchanged.

The handler treats each level change as a single step up. For a Level from 1 to winLevel - 1 it enables exactly one sprite, lightSprites[Level - 1], and leaves the others alone. That is right only if every lower level has been passed through on the way. Nothing in the handler checks this, and the only code here that turns lights off is the loop in Reset. Board code creates a bar and takes its VerticalBar component, so other code can probably reach Level directly; whether any of it assigns larger jumps still has to be checked.

Take a bar with five dots at Level 0 and set Level to 3. Today only index 2 lights up and indices 0 and 1 stay dark; with the change, indices 0, 1 and 2 are all lit. Going from 5 down to 2 today merely enables index 1 again, so all five stay lit; afterwards indices 0 and 1 are lit and 2 to 4 are off. With only three dots, Level 4 indexes past the end of the array and throws today, whereas a loop bounded by the array length simply lights all three.

I want the lights derived from the level rather than from the last step. Making Level move one unit at a time would also fill the gaps, but it would raise extra change events and play through intermediate sounds, and it would still need separate code for going down. A small helper that enables the first count sprites and disables the rest covers both directions, and Reset can call it with 0 instead of keeping its own loop. Reset still needs that call before it assigns Level, because a bar already at 0 may raise no change while a dot is lit from the start.

The count is capped at winLevel - 1, so levels 6 and 7 keep five dots lit and a surplus dot stays dark, as now. Ordinary hits from 1 upwards look the same as before. The audio choice and the win branch keep their conditions, but the comment about which light turns on at which level needs rewording. A test should pin down the jump from 0 to 3, the drop from 5 to 2, a bar with three dots at Level 4, and Reset leaving every dot off.

@@ -131,15 +131,14 @@
         if (isWin) {
             collideAndSound.Reset();
         }
-        // For Level 3 the audio index is 2 and light 2 turns on; at Level 6 the win clip is set
-        // and no light changes; at Level 7 the index clamps to the last bump clip.
+        // For Level 3 the audio index is 2; at Level 6 the win clip is set; at Level 7 the index
+        // clamps to the last bump clip.
         var audioIndex = Mathf.Clamp(Level - 1, 0, m_bumpAudios.Length - 1);
         collideAndSound.SetAudio(isWin ? m_winAudio : m_bumpAudios[audioIndex]);
 
-        // Only levels 1 to 5 enable a light, using index Level - 1.
-        if (Level > 0 && Level <= winLevel - 1) {
-            lightSprites[Level - 1].enabled = true;
-        }
+        // The lights follow the level in both directions, so a jump lights the skipped dots and a
+        // drop turns the extra ones off. Levels 6 and 7 keep the same 5 lights as level 5.
+        ShowLights(Mathf.Min(Level, winLevel - 1));
 
         // Reaching level 6 swaps the stripe material, if there is a stripe, and reports
         // "bar/activate" with this bar's Id and the last coin.
@@ -164,13 +163,21 @@
             coloredStripeRenderer.sharedMaterial = originMaterial;
         }
 
-        foreach (var sprite in lightSprites) {
-            sprite.enabled = false;
-        }
+        ShowLights(0);
 
         // Setting Level last raises LevelChanged when it was above 0, and the handler then puts
         // bump clip 0 back, since Level - 1 clamps to 0.
         Level = 0;
+    }
+
+    /// <summary>
+    /// Turns on the first count lights and turns off the rest.
+    /// </summary>
+    void ShowLights(int count)
+    {
+        for (var i = 0; i < lightSprites.Length; i++) {
+            lightSprites[i].enabled = i < count;
+        }
     }
 
     public void FullRestart()
